A device overview whose object items cannot be resolved looks just like a healthy one from outside. Construction succeeds either way, the outcome of the initialisation is dropped, and the cause of a failed lookup is lost. Whoever created the overview may then trust a local target id of zero that the device never reported.

Code holding a device overview should be able to ask whether the local target id can be read at all and, if its lookup failed, get the exception that caused it. Construction must still not throw, and existing calls must behave as before.

The constructor calls InitObjectItems() and throws its bool away, and the comment above the call says so: on failure the fields are left reset to null. That is a deliberate choice, since a missing object item should not stop the whole system from being built. The price is that the object gives no sign of which of the two states it is in.

The cause is lost one step further down. In the failure branch of the init method the local variable exception is non-null, so the reason is in hand, yet the branch only calls ResetObjectItems() and returns false. When the method returns, the exception goes with it. Even a caller who invokes the public InitObjectItems() and looks at the result learns only that something went wrong, not what.

This matters most for GetLocalTargetId. Its own comment says zero becomes the target id if the read does not assign a value, so a zero is ambiguous. The system class creates the overview with new and elsewhere calls GetLocalTargetId through a null-conditional, which protects against a missing overview but not against one whose item was never resolved. I want that second state to be something a caller can ask about.

I considered throwing from the constructor, but that would turn a tolerated condition into a startup failure for code that works today. Changing what GetLocalTargetId returns would hit existing callers as well. Two read-only properties are the quieter route: IsLocalTargetIdAvailable, which is simply whether _localTargetIdObjectItem is set, and LocalTargetIdError, which holds the exception. Deriving the first from the field rather than keeping a separate flag means the two can never drift apart. I keep the names specific to the local target id, because the base class resolves items of its own and a general name would promise to speak for those too.

Order is the delicate part. ResetObjectItems() should clear the error, because after a plain reset there is no failed lookup left to explain. But the failure branch itself calls ResetObjectItems(), so the exception has to be stored after that call, otherwise it would be wiped at once. The init method also clears the error before it asks the base to initialise, so that a reason from an earlier attempt cannot survive into a new one that succeeds or stops in the base.

Take a lookup that fails with some exception E. Today InitObjectItems() returns false, the item is null and E is gone; from the constructor not even the false gets out. With the properties the return value is still false, IsLocalTargetIdAvailable is false and LocalTargetIdError is that same E. Take a lookup that yields an item: the result is true as before, IsLocalTargetIdAvailable is true and LocalTargetIdError is null.

There is a third case to be honest about. If the base initialisation fails, the method returns before any lookup here, so there is no exception to hand out and LocalTargetIdError stays null. On a fresh overview availability is then false with no error, and the property text should say that this combination is possible. On a repeated init the comment says the local item keeps its prior value, so availability may stay true unless the base resets the items itself, which I would still have to check. I leave that behaviour alone, because the property reports whether there is an item to read, and in that situation there is one. It does not promise that a particular read succeeds either.

A test should pin down the failing lookup with the same exception instance exposed afterwards, the successful one with a null error, a failure followed by a successful init that leaves no stale error, and a reset after each that ends with false and null. The overview is probably held through its interface in the system class, so code there would need the concrete type to reach the new properties; extending the interface is a separate decision, and nothing existing has to change for this one.

@@ -36,9 +36,35 @@
             : base(valueItemFactory, valueItemHelper, topConIo, system)
         {
             // Init result is ignored; on failure the fields, including the base class items, are
-            // left reset to null.
+            // left reset to null. IsLocalTargetIdAvailable and LocalTargetIdError tell the outcome
+            // for the local target id.
             InitObjectItems();
         }
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets a value indicating whether the object item of local target id is resolved. Without
+        /// it there is no item to read the local target id from.
+        /// </summary>
+        /// <remarks>
+        /// True does not guarantee that a particular read succeeds.
+        /// </remarks>
+        public bool IsLocalTargetIdAvailable
+        {
+            get { return _localTargetIdObjectItem != null; }
+        }
+
+        /// <summary>
+        /// Gets the exception that made the last lookup of the local target id object item fail.
+        /// </summary>
+        /// <remarks>
+        /// Null if the lookup succeeded, if the object items were reset since, or if the
+        /// initialisation already stopped in the base class and nothing was looked up. In the last
+        /// two cases <see cref="IsLocalTargetIdAvailable"/> can be false without an error.
+        /// </remarks>
+        public Exception LocalTargetIdError { get; private set; }
         #endregion
 
         #region IDeviceOverview implementation
@@ -47,7 +73,10 @@
         /// Get local target id of composition control.
         /// </summary>
         /// <param name="callerId">Caller id, default 0.</param>
-        /// <returns>Local target id.</returns>
+        /// <returns>
+        /// Local target id, zero if the read assigned no value. Check
+        /// <see cref="IsLocalTargetIdAvailable"/> to learn whether there is an item to read.
+        /// </returns>
         public ITargetId GetLocalTargetId(byte callerId = 0)
         {
             // Zero becomes the target id if the read does not assign a value.
@@ -93,6 +122,8 @@
             // the base resolved.
             base.ResetObjectItems();
             _localTargetIdObjectItem = null;
+            // After a reset there is no failed lookup left to explain.
+            LocalTargetIdError = null;
         }
 
         /// <summary>
@@ -101,6 +132,9 @@
         /// <returns>True is success.</returns>
         protected override bool InitObjectItems(EFunctionsGroups functionsGroup)
         {
+            // The error of an earlier attempt must not outlive a new one.
+            LocalTargetIdError = null;
+
             // If the base fails, nothing is looked up here and the local item keeps its prior
             // value.
             if (!base.InitObjectItems(functionsGroup))
@@ -127,8 +161,10 @@
             if (exception != null)
             {
                 // A failure here also clears the base items via the override, so the whole
-                // overview ends up uninitialised.
+                // overview ends up uninitialised. The reset clears the error as well, so the error
+                // is stored afterwards.
                 ResetObjectItems();
+                LocalTargetIdError = exception;
                 return false;
             }
             return true;
